Units always take stairs at the same fixed pace, 3 units per second, in both directions, and nothing in the inspector can change it. A heavy character and a quick one climb alike, and going down is never faster than going up. Designers should be able to set the climbing speed per unit, separately for up and down. Whatever the speed, the unit must still travel the same length of stair, and the running animation and stair sound should keep step with it, with a way to opt out. Units left at their current settings must behave exactly as today.

The pace of a climb is fixed inside ClimbStairs. Each call moves the body by transform.forward * 3f * Time.deltaTime, and the same literal appears in both moving phases. Nothing about the unit or the direction of travel feeds into it, so a designer who wants a slow, heavy unit or a brisk descent has no setting to reach for.

The number is also tied to something less obvious. The distance argument is not a length; the comment there says it is used as seconds of travel at 3 units per second. The phase limits, distance * 0.8f and distance * 0.95f, are compared with a timer that counts plain seconds. The length covered is therefore the product of a duration and a speed, and the duration comes from the stair while the speed is hard-coded.

That rules out simply turning the 3f into a field. Take a stair whose value is 5. Today the unit moves for about 4.75 seconds at 3 units per second and covers about 14.25 units. If I only raised the speed to 6, it would still move for 4.75 seconds and run about 28.5 units, far past the end of the stair. Any speed setting has to shorten or lengthen the climb by the matching factor.

I could change the meaning of the stair's value into a real length and divide by speed. That would be cleaner on paper, but every stair already placed in a scene is presumably tuned against the current meaning, and all of them would need retuning. I keep the value as it is and treat 3 units per second as the speed it is tuned for, under the name tunedClimbSpeed.

From there the solution is a single ratio, climbPace, which is the chosen speed divided by the tuned one. The timer advances by Time.deltaTime * climbPace, and the step is scaled by the same ratio. The two limits stay exactly as written, because the timer now measures progress along the stair in tuned seconds instead of wall-clock time. The gravity switch at 0.8 therefore happens at the same point on the stair at any speed.

With the value 5 and an upward speed of 6, climbPace is 2. At a physics step of 0.02 seconds the timer gains 0.04 and the body moves 0.12 units per call, where today it gains 0.02 and moves 0.06. Gravity returns after about 2 seconds instead of 4, the climb ends at about 2.375 seconds instead of 4.75, and the ground covered is again about 14.25 units. With a downward speed of 1.5, climbPace is 0.5, the climb ends at about 9.5 seconds, and the length is still the same. Because movement advances in whole steps, the end position can differ by less than one step.

The direction is known at one moment only: when the StairBottom or StairTop branch performs its setup. That is where the speed should be picked. Both branches already repeat the same work, resetting the timer, raising the flags, switching off one of the two czujka objects, playing the sound and stopping steering. Adding pace handling to each copy would make the repetition worse, so I gather the shared part into StartClimb, which takes the speed and the object to switch off.

The one real difference between the branches is gravity, which is switched off only for a climb from the bottom. I leave that line and its comment in the bottom branch so that the asymmetry stays visible where it matters. It now runs after steering has been stopped rather than just before, within the same trigger callback and before the next movement step, so I expect no visible effect.

A body sliding at double speed with legs moving at normal speed would look wrong, so the animation and the sound follow the ratio by default. I multiply the animator's current speed and the audio source's current pitch instead of assigning the ratio outright, because a unit may already run with its own values there. Pitch shifting will not suit every clip, so matchPaceToSpeed turns the whole adjustment off while leaving the movement speed in force.

Whatever is altered has to be put back when the climb ends. I remember both values at the start and restore them in the final branch, just after the sound stops. A flag, paceChanged, records whether anything was actually altered. At the default speed, or with matching turned off, neither the animator speed nor the pitch is written at all, so another script that adjusts them during a climb keeps its result as it does now.

The default for both speeds is the tuned speed, and 3 divided by 3 is exactly 1, so the comparison with 1f is safe there. Multiplying the timer increment and the step by 1 changes nothing, which gives existing units the same movement and timing. Prefabs that have no saved values for the new fields pick up the initialisers.

A speed of zero would leave the timer standing still and the unit stuck on the stair with steering disabled, so the inspector range starts at 0.5. The upper end is 9, three times the tuned speed, because the engine limits audio pitch to 3 and a higher ratio would let the sound fall behind the movement. The speed is read once when a climb begins, so moving a slider during a climb affects the next one only, which keeps a single climb consistent.

Two limits remain. Gravity acts in real time, so a faster climb leaves less time to settle during the phase between 0.8 and 0.95, and a very fast descent may skim over the steps; that has to be judged on the actual stairs. If the component is disabled halfway, the animation stays at the altered pace, but steering is also left disabled in that case today, so an interrupted climb is a separate matter that I do not take on here.

A play-mode test should pin down that the default speed still ends a climb of value 5 at about 4.75 seconds, and that speeds of 6 and 1.5 cover the same length to within one step. It should start one climb from each end with different speeds to show that each direction uses its own. It should also check that animator speed and pitch return to their earlier values afterwards, including when those were not 1 to begin with, and that they are never touched when matching is off.

@@ -5,6 +5,9 @@
  * ClimbStairs each physics step until control goes back to steering. Entering from one end
  * deactivates the opposite czujka object, which OnTriggerExit of the matching StairTop2 or
  * StairBottom2 trigger turns back on.
+ *
+ * The climbing speed is set per unit and per direction in the inspector. It changes how long a
+ * climb takes, not how far the unit travels, and the animation and sound can follow it.
  */
 using UnityEngine;
 
@@ -27,6 +30,29 @@
 
     private float timer;
 
+    // StairManager.dist holds seconds of travel at this speed, in units per second.
+    const float tunedClimbSpeed = 3f;
+
+    [Header("Climbing speed")]
+    [Tooltip("Units per second when the climb starts at a StairBottom trigger.")]
+    [Range(0.5f, 9f)]
+    [SerializeField]
+    float climbUpSpeed = tunedClimbSpeed;
+    [Tooltip("Units per second when the climb starts at a StairTop trigger.")]
+    [Range(0.5f, 9f)]
+    [SerializeField]
+    float climbDownSpeed = tunedClimbSpeed;
+    [Tooltip("Play the running animation and the stair sound faster or slower to match the climbing speed.")]
+    [SerializeField]
+    bool matchPaceToSpeed = true;
+
+    // Speed of the current climb relative to tunedClimbSpeed.
+    float climbPace = 1f;
+    // Animator speed and sound pitch to put back after a climb that changed them.
+    bool paceChanged;
+    float normalAnimSpeed;
+    float normalPitch;
+
     void Awake()
     {
         timer = 0f;
@@ -84,17 +110,10 @@
             {                              
                 if (!didStart)
                 {
-                    timer = 0f;
-
-                    isClimbing = true;
-                    czujkaTop.gameObject.SetActive(false);
-                    didStart = true;
-                    aud.Play();
+                    StartClimb(climbUpSpeed, czujkaTop);
                     // Gravity is switched off only when starting from the bottom, so the body is
                     // not pulled back while rising; the StairTop branch leaves gravity on.
                     GetComponent<Rigidbody>().useGravity = false;
-                    steer.Stop();
-                    steer.enabled = false;
                 }
              
                 // Faces the unit along the trigger's right axis, so each stair trigger must be
@@ -110,13 +129,7 @@
             { 
                 if (!didStart)
                 {
-                    timer = 0f;
-                    isClimbing = true;
-                    czujkaBottom.gameObject.SetActive(false);
-                    didStart = true;
-                    aud.Play();
-                    steer.Stop();
-                    steer.enabled = false;
+                    StartClimb(climbDownSpeed, czujkaBottom);
                 }
 
                 myTransform.rotation = Quaternion.LookRotation(stairTrigger.right, Vector3.up);
@@ -124,18 +137,59 @@
         }
     }
 
+    // Takes the unit over from steering and begins a climb at the given speed. The speed is read
+    // only here, so a climb keeps the same pace from start to end.
+    void StartClimb(float speed, Transform oppositeCzujka)
+    {
+        timer = 0f;
+        climbPace = speed / tunedClimbSpeed;
+        isClimbing = true;
+        oppositeCzujka.gameObject.SetActive(false);
+        didStart = true;
+        ApplyPace();
+        aud.Play();
+        steer.Stop();
+        steer.enabled = false;
+    }
+
+    // Scales the animation and the sound to the climb. At the tuned speed both are left alone.
+    void ApplyPace()
+    {
+        if(matchPaceToSpeed == true && climbPace != 1f)
+        {
+            normalAnimSpeed = anim.speed;
+            normalPitch = aud.pitch;
+            anim.speed = normalAnimSpeed * climbPace;
+            aud.pitch = normalPitch * climbPace;
+            paceChanged = true;
+        }
+    }
+
+    void RestorePace()
+    {
+        if(paceChanged == true)
+        {
+            anim.speed = normalAnimSpeed;
+            aud.pitch = normalPitch;
+            paceChanged = false;
+        }
+    }
+
     void ClimbStairs(float distance)
     { 
-        timer += Time.deltaTime;
-        // distance is used as seconds of travel at 3 units per second. With dist 5, the unit moves
-        // alone for 4 s, keeps moving with gravity back on until 4.75 s, then stops.
+        // distance is used as seconds of travel at tunedClimbSpeed, so timer runs at climbPace and
+        // the unit covers the same length at any speed. With dist 5 at 3 units per second, the unit
+        // moves alone for 4 s, keeps moving with gravity back on until 4.75 s, then stops. At 6
+        // units per second those times are 2 s and 2.375 s.
+        timer += Time.deltaTime * climbPace;
+        Vector3 step = transform.forward * tunedClimbSpeed * climbPace * Time.deltaTime;
         if(timer < distance * 0.8f)
         {
-            this.GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + transform.forward * 3f * Time.deltaTime);
+            this.GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + step);
         }
         else if(timer < distance * 0.95f)
         {
-            this.GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + transform.forward * 3f * Time.deltaTime);
+            this.GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + step);
             GetComponent<Rigidbody>().useGravity = true;
         }
         else
@@ -148,6 +202,7 @@
             didStart = false;
             timer = 0f;
             aud.Stop();
+            RestorePace();
             anim.SetBool("isRunning", false);
             steer.enabled = true;
         }
